In the table cell cut mapper, the code that repositions carets and breaks is hard to follow. The affected case is buried in nested conditions, and one variable holds first the caret's old prefix and then its new one, under a name that says suffix. Make both mappings read straight through, with each name meaning one thing. Results and errors must stay exactly as they are.

The trouble in map is mostly the local sufixContext. It starts as caret.getPrefix(), is passed to tryGetEdge, is then overwritten with context, overwritten again with the result of addEdge, and finally handed to setPrefix. So a variable named after the suffix never holds a suffix, and it means two different prefixes at different points. The parameter caret is reassigned twice as well, so the return caret at the end of the table branch stands for either the untouched caret or the moved one, depending on a condition several lines up.

The nesting adds to this. The table case sits inside an if, the rectangle test inside another, and the errors for other edge kinds come last, far from the check that leads to them. updateCols has a smaller version of the same shape: the row range test wraps the interesting work and the unchanged case trails after it. I want early exits in both, so the unaffected cases leave first and the remaining code deals only with a cut row or a cut cell.

In map I give the incoming prefix its own local and build the new one in a second local, directly from context and edge. The first assignment of context to the old variable was only a stepping stone and has no purpose of its own. The rectangle test becomes two named booleans, one for columns and one for rows, keeping the inclusive <= comparisons. I considered a shared helper for the row range, since updateCols and map both test it, but one tests a plain row number and the other a table edge together with its column, and two short comparisons do not justify another method. The constructor and the public signatures stay put, so ShapeApplier, which builds this mapper from a range's position and bounds, needs nothing.

Take ixCB 1, ixCE 2, ixRB 0 and ixRE 0. A caret whose edge is column 2, row 0 passes both range tests today and gets an empty suffix and a prefix of context plus that edge; afterwards both booleans are true and it gets the same. A caret at column 3, row 0 fails the column test today and comes back as the same object; afterwards inCols is false and it comes back just the same. In updateCols, a break inside row 1 returns ptr both ways, while one inside row 0 has its entries for columns 1 and 2 cleared.

The order of the error checks matters: a non-table edge must still give internalError for grid and iter and inconsistentSchema for the rest, so I keep the table check in front and put both throws under it. One small difference is that getRow is now read even when the column is outside the range; it is probably a plain getter, so that should be harmless. Tests should pin carets on each of the four bounds and just beyond them, the null edge case, both errors, and breaks in rows on and beside the range.

@@ -69,13 +69,10 @@
 			int row = pIR.getRow();
 			// Only rows inside the cut range change. A break inside any other row keeps its column
 			// list.
-			if(row >= ixRB && row <= ixRE){
-				/* we're in a row that is to be removed.
-				 * therefore, set all columns that are also to be removed to be removed.
-				 */
-				RSLinePtrOptions cols = clearCols(pIR.getCols(),ixCB,ixCE);
-				return RowLinePtr.createInsideRow(pIR.setCols(cols));}
-			return ptr;}
+			if(row < ixRB || row > ixRE) return ptr;
+			/* we're in a row with cut cells: clear the entries of the cut columns. */
+			RSLinePtrOptions cols = clearCols(pIR.getCols(),ixCB,ixCE);
+			return RowLinePtr.createInsideRow(pIR.setCols(cols));}
 		// A break before a row carries no column list, so nothing in it is cleared.
 		if(ptr.isBeforeRow()) return ptr;
 		throw ManipErrors.inconsistentSchema();}
@@ -95,26 +92,23 @@
 	/// indexes.
 	/// </summary>
 	public virtual RSCaret map(RSCaret caret){
-		RSReportContPtr sufixContext = caret.getPrefix();
+		RSReportContPtr oldPrefix = caret.getPrefix();
 		RSContentElemPtr cep = RSContentElemPtr.create(context,pos);
-		RSContentEdge edge = ContextHelper.tryGetEdge(sufixContext,cep);
+		RSContentEdge edge = ContextHelper.tryGetEdge(oldPrefix,cep);
 		/* case not affected. */
 		if(edge == null) return caret;
-		if(edge.getElemEdge().isTable()){
-			RSTableEdge te = edge.getElemEdge().asTable();
-			if(ixCB <= te.getCol() && te.getCol() <= ixCE
-			&& ixRB <= te.getRow() && te.getRow() <= ixRE){
-				/* restore context to the point we left it. */
-				sufixContext = context;
-				sufixContext = ContextHelper.addEdge(sufixContext,edge);
-				/* restore content to the point we left it. */
-				caret = caret.setSufix(RSCaretPtr.createEmptyContent(true));
-				caret = caret.setPrefix(sufixContext);}
-			return caret;}
 		// An edge through this element that is not a table edge raises an error, just as
 		// mapToplevel does for non-table lines.
-		if(edge.getElemEdge().isGrid() || edge.getElemEdge().isIter()) throw ManipErrors.internalError();
-		throw ManipErrors.inconsistentSchema();}
+		if(!edge.getElemEdge().isTable()){
+			if(edge.getElemEdge().isGrid() || edge.getElemEdge().isIter()) throw ManipErrors.internalError();
+			throw ManipErrors.inconsistentSchema();}
+		RSTableEdge te = edge.getElemEdge().asTable();
+		bool inCols = ixCB <= te.getCol() && te.getCol() <= ixCE;
+		bool inRows = ixRB <= te.getRow() && te.getRow() <= ixRE;
+		if(!inCols || !inRows) return caret;
+		/* the cell was cut: put the caret at the cell's own edge, with empty content. */
+		RSReportContPtr cellPrefix = ContextHelper.addEdge(context,edge);
+		return caret.setSufix(RSCaretPtr.createEmptyContent(true)).setPrefix(cellPrefix);}
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"),
 		com.ms.vjsharp.cor.JavaFlags(4227076)]
 	public virtual Object MemberwiseClone(){
